Averaging TimeSpan values does not work: the average aggregator accepts TimeSpan sums, but reading the average throws InvalidCastException as soon as any value has been added. TimeSpan averages should return a usable number, expressed in ticks, instead of failing.

The Result getter computes the average lazily as Convert.ToDouble(this._sum, CultureInfo.InvariantCulture) / this._itemsCount. That works for the numeric types, but TimeSpan does not implement IConvertible. Converting a TimeSpan sum therefore throws InvalidCastException, as the comment right above that line already admits. The program has an average aggregator with a TimeSpan Sum override, so TimeSpan averages can be set up. Every read of Result, or of the implicit double conversion that wraps it, then fails. Equals and GetHashCode also go through Result, so they fail for TimeSpan caches too.

I want TimeSpan sums turned into a double in a defined unit. Ticks is the natural choice: TimeSpan.Ticks is exact, it involves no rounding, and a caller can turn the average back with TimeSpan.FromTicks. Milliseconds or seconds would lose precision or bring in a unit that appears nowhere else. A separate property returning an averaged TimeSpan was another option. But the aggregators build their result from the double Result, so the fix belongs in the conversion Result already performs. I put that conversion in a small private static helper. It checks whether the boxed value is a TimeSpan and falls back to the existing Convert.ToDouble call for everything else, so all other types keep their current behaviour and culture handling.

Boxing covers the nullable cases at no extra cost. A TimeSpan? with a value boxes to a plain TimeSpan and takes the ticks path. A null nullable boxes to null, and Convert.ToDouble(null) still returns 0, as it does today. The item count is at least 1 whenever the division runs, because the flag only turns false inside IncreaseWith.

For example, for AverageValue<int> with 3 and 4 added, Result is 3.5 both before and after the change. For AverageValue<TimeSpan> with one and two seconds added, the sum is three seconds. Today Result throws; with the change it returns 30000000 / 2 = 15000000 ticks. A test should pin both cases, plus a TimeSpan? case with a null sum.

@@ -45,9 +45,9 @@
 			{
                 if (!this._isResultUpdated)
                 {
-                    // For example, a sum of 7 over 2 items gives 3.5. Converting a TimeSpan sum to
-                    // double throws InvalidCastException.
-                    this._result = Convert.ToDouble(this._sum, CultureInfo.InvariantCulture) / this._itemsCount;
+                    // For example, a sum of 7 over 2 items gives 3.5. A TimeSpan sum is averaged in
+                    // ticks, so 3 seconds over 2 items gives 15000000.
+                    this._result = ToDouble(this._sum) / this._itemsCount;
                     this._isResultUpdated = true;
                 }
 				return this._result;
@@ -87,6 +87,20 @@
             this._isResultUpdated = false;
         }
 
+        /// <summary>
+        /// Converts a sum to double; TimeSpan values are expressed in ticks.
+        /// </summary>
+        private static double ToDouble(T value)
+        {
+            object boxed = value;
+            if (boxed is TimeSpan)
+            {
+                return ((TimeSpan)boxed).Ticks;
+            }
+
+            return Convert.ToDouble(boxed, CultureInfo.InvariantCulture);
+        }
+
         public override bool Equals(object obj)
         {
             // Any AverageValue<T> with the same result is equal here.
